When the option window shows blank calculation parameters, there is no way to tell why from a log or a debugger. A value that never arrived and one that arrived blank look the same once the object exists, and an object made of five blank values looks like the shared empty one although callers treat them differently. Turning the object into text gives only its type name. We want that text to list each parameter with its value, say which were null, and identify the shared empty instance. The property values and the empty comparison must stay as they are.

The constructor of OptionCalculationParameterData takes five strings and, as its comment says, turns nulls into empty strings so the display can bind every property without checks. InterestRate and DaysToExpiration show the pattern: each is assigned its argument or string.Empty. That suits binding, but it throws away the one fact somebody chasing a blank field wants first, namely whether the supervisor sent nothing or sent an empty text. After construction nothing on the object remembers the difference.

The second blind spot is Empty. It is a static instance built from empty strings, and the comment in the constructor warns that callers compare against it by reference, so an instance built from five empty strings is not treated as Empty. OptionCalculationParametersOutput does exactly that: it falls back to Empty when the observer has nothing, then tests parameterData against Empty with ==. Two objects with identical property values can therefore take different paths, and looking at those values gives no hint which one is in hand.

The class does not override ToString, so putting an instance into a log message yields the full type name and nothing else. Overriding it is the natural place for the answer. Both a log call and the debugger's default view go through it, and neither needs a new member to be learned. I prefer it to writing log lines from the constructor: parameter objects are probably created for each update that arrives, a message for every one of them would be noise, and a small data holder should not decide which logger is used. The caller who has the context can log the object when it matters.

To report nulls, the object has to remember them. I considered leaving the properties null and letting the display cope, but that breaks the promise written in the constructor and would push checks into the binding code. Keeping the raw arguments next to the cleaned ones would also work, but it stores every value twice. Five private readonly booleans, one per parameter, hold just the lost fact. They are set in the constructor from the arguments themselves, since by then the properties have already been normalised and can no longer answer the question. No text is built until somebody asks for it, so ordinary construction stays cheap.

Take an instance created with "101.25", "2012-06-16", "22.4", null and "30". Today InterestRate is an empty string and ToString returns the type name, exactly as it would if the fourth argument had been an empty string. With the new code InterestRate is still an empty string, while ToString returns Calculation parameters: UnderlyingPrice='101.25', ExpirationDate='2012-06-16', Volatility='22.4', InterestRate=null, DaysToExpiration='30'. Had the fourth argument been empty, that part would read InterestRate='' instead. The quotes also expose stray spaces, which are otherwise invisible in a blank-looking field, and they keep a literal text of null apart from a missing value.

For the shared instance, ToString checks ReferenceEquals(this, Empty) first and returns Calculation parameters: Empty. An object built from five empty strings fails that check and lists five pairs of quotes. This uses the same notion of identity that callers use, so the text agrees with the branch they take. Checking whether all five values are blank would be worse than useless here, because it would label as Empty an object that the output code does not regard as empty.

Static initialisation deserves a thought, because Empty is created while the type itself is being initialised. The new fields are instance fields with no initialisers, so constructing Empty depends on no other static field of the class, and ToString reads Empty only when it is called. Values that contain braces are safe too, since they go into string.Format as arguments and never as part of the format string.

The only visible difference is the result of ToString. Code that relied on the type name would notice, but that seems unlikely for an internal data class, and OptionCalculationParametersOutput reads the individual properties. The constructor signature, the property values and the identity of Empty are untouched. I also want the documentation to say that the text is for diagnostics, so that nobody binds it to the window, and that a null argument is reported there even though the property shows an empty string.

A test should pin down four things: a null argument gives an empty property and the word null in the text, an empty argument gives a pair of quotes, the shared instance is described as Empty, and an instance built from five empty strings is not. Passing null for each parameter in turn is worthwhile, because five similar flags are easy to cross over and a single case would not catch that.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Calculation parameters, returned by option supervisor.
+    /// <see cref="ToString"/> describes them for logs and debugging, it is not meant for display.
     /// </summary>
     internal sealed class OptionCalculationParameterData
     {
@@ -11,6 +12,7 @@
 
         /// <summary>
         /// Gets empty <see cref="OptionCalculationParameterData"/>.
+        /// Only this instance is described as empty by <see cref="ToString"/>.
         /// </summary>
         public static readonly OptionCalculationParameterData Empty = new OptionCalculationParameterData(
             string.Empty,
@@ -32,6 +34,9 @@
         /// <param name="volatility">Volatility.</param>
         /// <param name="interestRate">Interest rate.</param>
         /// <param name="daysToExpiration">Days to expiration.</param>
+        /// <remarks>
+        /// A null argument is exposed as an empty string, but <see cref="ToString"/> still reports it as null.
+        /// </remarks>
         public OptionCalculationParameterData(string underlyingPrice, string expirationDate, string volatility, string interestRate, string daysToExpiration)
         {
             // Nulls become empty strings, so every property is non-null and the display can bind
@@ -43,6 +48,13 @@
             // Empty is one shared instance, and callers compare against it by reference, so an
             // instance built from five empty strings is not treated as Empty.
             DaysToExpiration = daysToExpiration ?? string.Empty;
+
+            // The properties no longer tell a null from an empty string, so remember it for diagnostics.
+            _underlyingPriceMissing = underlyingPrice == null;
+            _expirationDateMissing = expirationDate == null;
+            _volatilityMissing = volatility == null;
+            _interestRateMissing = interestRate == null;
+            _daysToExpirationMissing = daysToExpiration == null;
         }
 
         #endregion
@@ -72,6 +84,43 @@
         /// </summary>
         public string DaysToExpiration { get; private set; }
 
+        /// <summary>
+        /// Describes the parameters for logs and debugging.
+        /// </summary>
+        /// <returns>Every parameter with its value, or a short mark for <see cref="Empty"/>.</returns>
+        public override string ToString()
+        {
+            // Same comparison as callers use: five blank values are not Empty.
+            if (ReferenceEquals(this, Empty))
+            {
+                return "Calculation parameters: Empty";
+            }
+
+            return string.Format(
+                "Calculation parameters: UnderlyingPrice={0}, ExpirationDate={1}, Volatility={2}, InterestRate={3}, DaysToExpiration={4}",
+                Describe(UnderlyingPrice, _underlyingPriceMissing),
+                Describe(ExpirationDate, _expirationDateMissing),
+                Describe(Volatility, _volatilityMissing),
+                Describe(InterestRate, _interestRateMissing),
+                Describe(DaysToExpiration, _daysToExpirationMissing)
+            );
+        }
+
+        #endregion
+
+        #region Private members
+
+        private readonly bool _underlyingPriceMissing;
+        private readonly bool _expirationDateMissing;
+        private readonly bool _volatilityMissing;
+        private readonly bool _interestRateMissing;
+        private readonly bool _daysToExpirationMissing;
+
+        private static string Describe(string value, bool missing)
+        {
+            return missing ? "null" : "'" + value + "'";
+        }
+
         #endregion
     }
 
